The bulk signing code repeats itself where it should state a rule once. The XML, Office and PDF signing methods each carry the same block for running a signer with error handling, the success outcome is recorded separately for each file type, and the placement code spells out its fallback several times in nested branches. Anyone changing one copy can easily miss the others. Please have each of these rules stated once, so the code is easier to follow and safer to change. Outcomes, their order, exceptions and chosen placements must stay exactly as they are.

Three kinds of repetition sit on the path from choosing a file's type to signing it. The signing methods each end with the same block, the switch over dataType records success once per supported type, and the placement switch writes its fallbacks out in several branches. None of this is a bug today. The cost is that one rule lives in several copies, and nothing makes the copies agree when somebody changes one of them.

The clearest case is the end of SignXml, SignMsOffice and SignPdf. Each declares a local signed set to false, passes SignatureHelpers.TrySign a lambda that assigns signer.Sign() to it, hands over Log.Logger, and returns signed. Apart from a stray blank line in the XML and Office versions, the three blocks are identical. What really differs between the methods is which signer they build, and that part should stay where it is.

I want one private method, RunSigner, that takes a Func<bool> and owns the flag, the TrySign call and the logger. Each signing method then finishes with return RunSigner(() => signer.Sign()). The existing summary above SignXml describes the flag and the rethrow, so it belongs on RunSigner almost word for word, and SignXml gets a short summary of its own. The note on SignMsOffice that it follows the same flow as SignXml remains true.

I pass a lambda rather than the method group signer.Sign. The present code only shows that the result of Sign() can be assigned to a bool. A lambda asks for nothing more than that, while a method group conversion would be stricter about the signature, for instance if one of the signers had an optional parameter. RunSigner also stays an instance method, like the methods that call it, because I have no need to assume anything about how Log is reached.

A common base type or interface for the three signers would be the other obvious route, since all of them have Certificate, InputFile and OutputFile. That reaches into types defined elsewhere, and the PDF signer takes far more settings than the other two. The shared part is how a signer is run, not how it is configured, so a small function parameter fits the duplication and leaves the signer classes alone.

Timing inside TrySign matters, because it probably runs its delegate again when the user agrees to a retry. With RunSigner, every run of the delegate still calls signer.Sign() on the same signer object and overwrites the same flag, as it does now. If an attempt throws and TrySign rethrows, the exception passes through RunSigner and the signing method unchanged, since neither catches anything. The extra frame in the stack trace is the only trace it leaves.

In the switch, the XML, PDF and Office cases each call their signing method, then results.Add(null), then break. The default branch, shared with DT_DATA, throws DataTypeNotSupportedException. So every path that leaves the switch normally is a success, and a single results.Add(null) right after it says exactly that. It has to stay inside the try block and after the switch, so that a throw from any case skips it and goes to the handlers as before.

Take an XML input. Today SignXml returns, null is added inside the case, and the loop moves on. Afterwards SignXml returns, the case breaks, and null is added just below the switch, giving the same single entry. For a path whose type is DT_DATA, the default branch throws in both versions, so no null is added and the generic handler records the exception. Both inputs get one entry each, in the same position.

One detail I deliberately leave alone: the bool returned by the signing methods is ignored by the switch, so a signer that returns false without throwing is recorded as null today. That may be worth a separate discussion, but it would alter outcomes, and this work must not. SignatureService awaits this program and casts its result to List<Exception>, so the content and order of that list are what the rest of the program relies on.

The placement code has the same problem in a different form. In the User and default branch, GetSgnStore().Placement.Clone() appears three times: when the search misses, when apos is null, and when sgn is null. The rule is simply that a search happens only if both sgn and apos are present, and everything else falls back to the stored placement. Joining the two conditions and putting the fallback at the end of the branch says it once.

The Preset branch builds the size-only placement twice, once for a miss and once for no auto position. The same shape works there: return place when TryFindLocation succeeds, otherwise fall through to one new SignaturePlacement with the measured width and height. I return place directly on success instead of using null to signal a miss, so the boolean from TryFindLocation stays the only thing that decides. The comment about the size-only result moves to the fallback and now covers both ways of reaching it.

With a Preset selection measured at 120 by 40 and no auto position, the present else gives a placement of 120 by 40 and the new final return gives the same. With an auto position that finds nothing, the present conditional expression also gives 120 by 40, and the new code skips the inner return and arrives at that same final line. With a User selection and a null sgn, both versions skip measuring and searching and return a clone of the stored placement.

I considered a shared helper for the two searches as well, since both branches still open a PdfSignatureLocater and call TryFindLocation. It would have to carry the measured size in its signature, or measure inside and hand the size back for Preset, and either way the branches become harder to read than the few lines saved. One small shift follows from the new shape: on a miss the fallback is built after the locater is disposed rather than inside its using block. The fallback uses nothing from the locater, so the result does not depend on it.

Tests should pin the outcomes rather than the structure. A batch mixing an XML file, an unsupported file and a PDF should give null, a DataTypeNotSupportedException and null, in that order. A signer that throws should leave its exception in its slot with no extra null beside it. For placement, I would cover Preset and User each with no auto position, a hit and a miss, plus User with no appearance. The existing GUI job tests already build a BulkSignProgram together with a task and an auto position, so they are probably a good starting point.

@@ -156,19 +156,16 @@
                     {
                         case SignableDataTypes.DT_XML:
                             SignXml(certificate, inputPath, outputPath);
-                            results.Add(null);
                             break;
 
                         case SignableDataTypes.DT_PDF:
                             // Only PDF signing uses the task's appearance and the DTO's
                             // AutoPosition.
                             SignPdf(task, certificate, inputPath, outputPath, _signature.AutoPosition);
-                            results.Add(null);
                             break;
 
                         case SignableDataTypes.DT_MSOFFICE:
                             SignMsOffice(certificate, inputPath, outputPath);
-                            results.Add(null);
                             break;
 
                         case SignableDataTypes.DT_DATA:
@@ -177,6 +174,10 @@
                             // recorded and the remaining files are still signed.
                             throw new DataTypeNotSupportedException("Data type \"" + dataType + "\" is not supported");
                     }
+
+                    // Reached only when a signing method returned without throwing, so this is the
+                    // one place that records success.
+                    results.Add(null);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -215,8 +216,23 @@
         }
 
         /// <summary>
-        /// Signs through TrySign. The flag holds the signer's return value once an attempt
+        /// Runs a signer through TrySign. The flag holds the signer's return value once an attempt
         /// completes, and an exception that TrySign rethrows escapes to Sign's handlers.
+        /// </summary>
+        bool RunSigner(Func<bool> sign)
+        {
+            bool signed = false;
+
+            SignatureHelpers.TrySign(() =>
+            {
+                signed = sign();
+            }, Log.Logger);
+
+            return signed;
+        }
+
+        /// <summary>
+        /// Signs one XML file; RunSigner handles the attempt and its errors.
         /// </summary>
         bool SignXml(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, string inputPath, string outputPath)
         {
@@ -227,15 +243,7 @@
                 OutputFile = outputPath,
             };
 
-            bool signed = false;
-
-            SignatureHelpers.TrySign(() =>
-            {
-                signed = signer.Sign();
-
-            }, Log.Logger);
-
-            return signed;
+            return RunSigner(() => signer.Sign());
         }
 
         /// <summary>
@@ -250,15 +258,7 @@
                 OutputFile = outputPath,
             };
 
-            bool signed = false;
-
-            SignatureHelpers.TrySign(() =>
-            {
-                signed = signer.Sign();
-
-            }, Log.Logger);
-
-            return signed;
+            return RunSigner(() => signer.Sign());
         }
 
         /// <summary>
@@ -297,14 +297,7 @@
                 SignData = task.SignatureData
             };
 
-            bool signed = false;
-
-            SignatureHelpers.TrySign(() =>
-            {
-                signed = signer.Sign();
-            }, Log.Logger);
-
-            return signed;
+            return RunSigner(() => signer.Sign());
         }
 
         /// <summary>
@@ -333,37 +326,32 @@
                         {
                             using (var fi = PdfSignatureLocater.FromFile(fileName))
                             {
-                                // The locater is disposed after the search. On a miss, the
-                                // placement carries only the size, with no position.
-                                return fi.TryFindLocation(apos, measure.Width, measure.Height, out SignaturePlacement place) ? place : new SignaturePlacement() { Width = measure.Width, Height = measure.Height };
+                                // The locater is disposed after the search.
+                                if (fi.TryFindLocation(apos, measure.Width, measure.Height, out SignaturePlacement place))
+                                    return place;
                             }
                         }
-                        else
-                            return new SignaturePlacement() { Width = measure.Width, Height = measure.Height };
+
+                        // Without an auto position, or on a miss, the placement carries only the
+                        // size, with no position.
+                        return new SignaturePlacement() { Width = measure.Width, Height = measure.Height };
                     }
 
                 case SignatureSelection.User:
                 default:
                     {
-                        if (sgn != null)
+                        // A search needs both an appearance to measure and an auto position.
+                        if (sgn != null && apos != null)
                         {
-                            if (apos != null)
+                            var measure = SignatureRenderer.MeasureSignature(sgn, signData, opts, 300f, 200f);
+                            using (var fi = PdfSignatureLocater.FromFile(fileName))
                             {
-                                var measure = SignatureRenderer.MeasureSignature(sgn, signData, opts, 300f, 200f);
-                                using (var fi = PdfSignatureLocater.FromFile(fileName))
-                                {
-                                    return fi.TryFindLocation(apos, measure.Width, measure.Height, out SignaturePlacement place) ? place : GetSgnStore().Placement.Clone();
-                                }
-                            }
-                            else
-                            {
-                                return GetSgnStore().Placement.Clone();
+                                if (fi.TryFindLocation(apos, measure.Width, measure.Height, out SignaturePlacement place))
+                                    return place;
                             }
                         }
-                        else
-                        {
-                            return GetSgnStore().Placement.Clone();
-                        }
+
+                        return GetSgnStore().Placement.Clone();
                     }
             }
         }
